The string helpers that turn degrees to radians, radians to degrees and degree-minute-second triples to decimal degrees each repeat the same choice between the simplified and the fixed-decimal format. `RoundStr` already makes that choice from its own flag. Each helper should hand that decision to the one shared routine, so that formatting rules live in one place. Every output string must stay exactly as it is today.

Today `Deg2RadStr(double, bool)`, `Rad2DegStr` and `Sexagesimal2DecimalStr` each compute a number and then branch on `isSimplify`. The true branch calls `SimplifyRoundStr` and the false branch calls `RoundStr` with its default flag. `RoundStr(double num, bool isSimplify=false)` already contains exactly that branch: with the flag set it returns `SimplifyRoundStr(num)`, and otherwise it formats with `"f" + Decimal`. So the three wrappers copy a dispatch that already exists one level down. The copies also differ in shape. Two use an early return, and `Sexagesimal2DecimalStr` uses if/else with a stray `//简易模式` comment. If anyone later changes how simplified output is chosen, for example a new format mode, they would have to find and update every copy.

The simplest fix is to have each wrapper call `RoundStr(value, isSimplify)` and nothing else. I prefer this to the other fix the code hints at, which is calling `SimplifyRoundStr` and a bare format string directly in every wrapper. That would spread the formatting knowledge further instead of concentrating it. `Deg2RadStr(double a, double b, double c, bool isSimplify)` already forwards its flag to the single-value `Deg2RadStr`, so it keeps working unchanged and benefits automatically. `Rad2SexagesimalDegStr` and `Decimal2SexagesimalStr` have no simplify flag and do not go through `RoundStr`, so they stay as they are. `RoundStrWithSymbol` also builds its own format string, but that is a separate concern and I leave it alone.

The behaviour must be identical, and the structure of `RoundStr` shows that it is. For `isSimplify == true`, `RoundStr` returns `SimplifyRoundStr(num)`, which is what the old true branch returned. For `false`, it returns `num.ToString("f" + Decimal)`, which is what the old false branch got by calling `RoundStr(num)`. The number passed in is computed by the same call in both cases (`Deg2Rad(deg)`, `Rad2Deg(rad)` or `Sexagesimal2Decimal(a, b, c)`), so culture handling, midpoint rounding away from zero and the static `Decimal` field all apply the same way.

Concrete values, with `Decimal = 1`. `Deg2RadStr(180, false)` formats π with "f1" and gives "3.1" both before and after. `Rad2DegStr(Math.PI / 4, false)` gives "45.0" and `Rad2DegStr(Math.PI / 4, true)` rounds to 45 and gives "45", again both before and after. `Sexagesimal2DecimalStr(10, 30, 36, false)` computes 10.51 and gives "10.5". With the flag set it rounds to 10.5 and also gives "10.5". A negative input such as `Sexagesimal2DecimalStr(0, -30, 0, true)` still yields "-0.5". The sign logic lives entirely in `Sexagesimal2Decimal`, and I am not touching it.

The existing parameterised tests over `Deg2RadStr`, `Rad2DegStr` and `Sexagesimal2DecimalStr` with both flag values already pin this down. They should pass untouched. A useful extra case would compare each wrapper against `RoundStr` of the raw conversion for a non-default `Decimal`, such as 2, where "f2" keeps a trailing zero and the simplified form drops it. That case shows the flag really is forwarded. The class header comment does not hold, since `Decimal2SexagesimalStr`, `Rad2SexagesimalDegStr` and `RoundStrWithSymbol` do not go through `RoundStr` or `SimplifyRoundStr`.

@@ -93,12 +93,7 @@
 		/// </summary>
 		public static string Deg2RadStr(double deg, bool isSimplify = false)
 		{
-			if (isSimplify)
-			{
-				return SimplifyRoundStr(Deg2Rad(deg));
-			}
-
-			return RoundStr(Deg2Rad(deg));
+			return RoundStr(Deg2Rad(deg), isSimplify);
 		}
 
 		/// <summary>
@@ -130,12 +125,7 @@
 		/// </summary>
 		public static string Rad2DegStr(double rad, bool isSimplify = false)
 		{
-			if (isSimplify)
-			{
-				return SimplifyRoundStr(Rad2Deg(rad));
-			}
-
-			return RoundStr(Rad2Deg(rad));
+			return RoundStr(Rad2Deg(rad), isSimplify);
 		}
 
 		/// <summary>
@@ -208,15 +198,7 @@
 		/// </summary>
 		public static string Sexagesimal2DecimalStr(double a, double b, double c, bool isSimplify = false)
 		{
-			//简易模式
-			if (isSimplify)
-			{
-				return SimplifyRoundStr(Sexagesimal2Decimal(a, b, c));
-			}
-			else
-			{
-				return RoundStr(Sexagesimal2Decimal(a, b, c));
-			}
+			return RoundStr(Sexagesimal2Decimal(a, b, c), isSimplify);
 		}
 
 		/// <summary>
